The download service builds server paths straight from the product, app and module ids and versions, even when one of them is missing or empty. It also treats an empty response body as a successful download. Either case should count as a failed download: log it and post the result event with null, as the class comment promises for every failure. Today a blank config string reaches the XML parser, and an empty firmware image reaches the flasher.

Both download paths rely on one assumption: the request fields are filled in and the server answers with real content. GetConfig concatenates m_server, id, version and "/config.xml" with no check. When id is null, the request goes to something like the server root plus "/1.0/config.xml". The server's answer then decides what happens, not the request itself. OnFirmwareDownload does the same with ProductId, ProductVersion and a name made from ModuleId and ModuleVersion. An empty ModuleId yields a file name such as "_1.0.bin.enc". The other gap sits after the request. GetStringAsync can return "" on a 200 response, and GetByteArrayAsync can return a zero-length array. Neither throws, so the catch blocks never run. An empty string then goes into XmlParseForBrirerelDeviceCfg or XmlParseAppConfig, which probably throws or yields a half-built config. An empty byte array goes out in FirmwareDownloadedEvent as if it were a valid image.

The class comment already sets the contract: every failure posts its result event with null. So the fix is to classify these cases as failures inside the existing flow rather than adding new result shapes. In GetConfig I reject a blank id or version before the request and a blank or whitespace body after it. Each logs an error and returns null, which the two callers already map to a null result. For firmware, I skip the request when any of the four fields is blank. A zero-length array becomes null. The single PostEvent at the end stays where it is, so the referee name argument behaves exactly as on the existing error path.

I use a small helper that tests the string form of a value. The firmware event fields are probably strings, but they are used only through concatenation and comparison, and Convert.ToString also copes with other types. Convert.ToString returns an empty string for null, so one check covers both null and "". I do not URL-escape the parts. Escaping would change the paths the server is addressed by, and ids with odd characters are not the gap here.

A config request that supplies StrXml never calls GetConfig, so its behaviour does not change. A caller that passes inline XML still gets it parsed as before. Responses that are not empty or all whitespace pass through untouched. The only visible differences are the new log lines and a null result where an empty payload or a malformed URL used to be.

Tests should pin down four cases. A null ProductId with no StrXml should give ConfigDownloadedEvent(null) without any HTTP call. A server returning an empty config.xml should also give null. For firmware, a request with ModuleId "" should give FirmwareDownloadedEvent with null data. A 200 response with zero bytes should do the same. A referee product should still carry the name in that event.

@@ -25,17 +25,34 @@
         AddEvent(EventID.CMD_FIRMWARE_DOWNLOAD, new Action<FirmwareDownloadEvent>(OnFirmwareDownload));
     }
 
+    private static bool IsBlank(object value)
+    {
+        return string.IsNullOrEmpty(Convert.ToString(value));
+    }
+
     private string GetConfig(string id, string version)
     {
+        if (IsBlank(id) || IsBlank(version))
+        {
+            Shell.WriteLine(Shell.Level_Error, "配置下载参数无效:{0}/{1}", id, version);
+            return null;
+        }
+        string xml;
         try
         {
-            return m_client.GetStringAsync(m_server + id + "/" + version + "/config.xml").GetAwaiter().GetResult();
+            xml = m_client.GetStringAsync(m_server + id + "/" + version + "/config.xml").GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
             Shell.WriteLine(Shell.Level_Error, "配置下载失败:{0}", ex.Message);
             return null;
         }
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            Shell.WriteLine(Shell.Level_Error, "配置下载内容为空:{0}/{1}", id, version);
+            return null;
+        }
+        return xml;
     }
 
     private void OnConfigDownload(ConfigDownloadEvent ev)
@@ -59,13 +76,25 @@
     {
         string name = ev.ModuleId + "_" + ev.ModuleVersion;
         byte[] cache = null;
-        try
+        if (IsBlank(ev.ProductId) || IsBlank(ev.ProductVersion) || IsBlank(ev.ModuleId) || IsBlank(ev.ModuleVersion))
         {
-            cache = m_client.GetByteArrayAsync(m_server + ev.ProductId + "/" + ev.ProductVersion + "/" + name + ".bin.enc").GetAwaiter().GetResult();
+            Shell.WriteLine(Shell.Level_Error, "固件下载参数无效:{0}/{1}/{2}", ev.ProductId, ev.ProductVersion, name);
         }
-        catch (Exception ex)
+        else
         {
-            Shell.WriteLine(Shell.Level_Error, "固件下载失败:{0}", ex.Message);
+            try
+            {
+                cache = m_client.GetByteArrayAsync(m_server + ev.ProductId + "/" + ev.ProductVersion + "/" + name + ".bin.enc").GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Shell.WriteLine(Shell.Level_Error, "固件下载失败:{0}", ex.Message);
+            }
+            if (cache != null && cache.Length == 0)
+            {
+                Shell.WriteLine(Shell.Level_Error, "固件下载内容为空:{0}", name);
+                cache = null;
+            }
         }
         MainThreadEventCenter.Instance.PostEvent(new FirmwareDownloadedEvent(cache, ev.ProductId == DataManager.RefereeProductID ? name : null));
     }
